A client that only wants the server's progress reports or its message dialogs, an unattended batch run for instance, should be able to attach a handler to just that one event. The runtime's single-event subscription needs the event's dispatch ID, and today those numbers sit only inside attributes on the interface members, so each client has to copy them by hand and a wrong digit is easy to miss. Make the IDs of the progress event and the three message events available to client code by name, with one source for each number. Existing subscribers and the IDs themselves must stay as they are.

The numbers that identify the events to the server exist only as literals inside DispId attributes: 210 on MainProgress, 0xd3 on BeforeMessageDisplay, 0xd4 on AfterMessageDisplay and 0xd5 on DisplayedErrors. That is enough for a sink that implements the whole interface, and the program already has one in IAxisVMModelsEvents_SinkHelper, along with an event provider. It is not enough for a client that wants one event out of fifteen. ComEventsHelper.Combine in System.Runtime.InteropServices covers that case, but it asks for the COM object, the interface GUID, a dispatch ID and a delegate. The GUID can be had from typeof(IAxisVMModelsEvents).GUID; the ID can only be had by reflecting on the attribute or by typing it again.

Typing it again is risky here in particular, because neighbouring events look alike. BeforeMessageDisplay takes two strings, an EMessageDialogType and an int Buttons; AfterMessageDisplay takes two strings, an EMessageDialogType and an EMessageDialogButton. A client that means the first and writes 0xd4 instead of 0xd3 has a handler of nearly the right shape. The call may well go through, and the handler then reads the clicked button as the set of offered buttons, after the dialog is gone rather than before it appears.

I add a small public static class, AxisVMModelsEventDispIds, with one const int per event, named exactly like the interface member. The four attributes then take their value from those constants. DispIdAttribute needs a compile-time constant, so const is required, and it gives each of these numbers a single home. Constants that merely repeated the attribute literals would leave two places that can drift apart. An enum would name the values too, but both the attribute and Combine take an int, so every use would need a cast. Adding a member to the interface is out of the question, since the sink helper implements it and the server defines what it contains.

I limit this to progress and the three message events. They form the group that a host running without a user cares about: it follows progress, can ask to stop through Abort, and records what the dialogs say. None of them carries a model Index either, so a handler makes sense by itself. The other events follow the life of particular models, and a client that tracks those probably wants the full sink anyway. The class can take more constants if that turns out wrong.

In values, MainProgress changes spelling but not number: the attribute says 210 today and will read a constant declared as 0xd2, which is also 210. BeforeMessageDisplay stays 0xd3, or 211. A client attaching to it today passes its own 211; afterwards it passes AxisVMModelsEventDispIds.BeforeMessageDisplay and gets the same 211, while the AfterMessageDisplay constant gives 212. The compiled attribute values are identical, so anything bound through the existing interface sees no difference. Parameter lists and marshalling are left alone.

The class is marked ComVisible(false), because it serves managed callers only and has no business in anything exported to COM. Since the values are constants, they are baked into client assemblies at compile time. That would be a drawback for numbers that change, but these are fixed by the server's definition. The header comment also gets a sentence pointing to the class, so that someone looking for the IDs finds them.

A test should read the DispIdAttribute from each of the four interface methods by reflection and compare it with the literals 210, 211, 212 and 213, not with the constants, which would only compare the code with itself. A second check should confirm that each constant matches the attribute on the member of the same name, which catches a swap between the two dialog events. What still has to be checked against a running server is that a value written to Abort comes back when the handler is attached through ComEventsHelper; I expect it does, as the parameter is passed by reference.

@@ -3,7 +3,8 @@
  * saving, closing, changes, selection and draw status, progress and message dialogs. Ten of the
  * fifteen events take an int Index first; Cleared, MainProgress and the three message events take
  * none. Each event has a delegate with the same parameters and the same marshalling, named after
- * the event.
+ * the event. The dispatch IDs of the progress and message events are also available to clients
+ * as constants in AxisVMModelsEventDispIds.
  */
 namespace AxisVM
 {
@@ -44,21 +45,48 @@
         /// Abort is passed by In/Out reference, so a value a handler writes into it is returned to
         /// the COM caller after the handler ends. Progress is read-only.
         /// </summary>
-        [DispId(210), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AxisVMModelsEventDispIds.MainProgress), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void MainProgress([In] double Progress, [In, Out] ref ELongBoolean Abort);
         /// <summary>
         /// Buttons is a plain int here, whereas AfterMessageDisplay reports the clicked button as
         /// an EMessageDialogButton.
         /// </summary>
-        [DispId(0xd3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AxisVMModelsEventDispIds.BeforeMessageDisplay), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void BeforeMessageDisplay([In, MarshalAs(UnmanagedType.BStr)] string Title, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In] EMessageDialogType MessageDialogType, [In] int Buttons);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0xd4)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(AxisVMModelsEventDispIds.AfterMessageDisplay)]
         void AfterMessageDisplay([In, MarshalAs(UnmanagedType.BStr)] string Title, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In] EMessageDialogType MessageDialogType, [In] EMessageDialogButton ClickedButton);
-        [DispId(0xd5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(AxisVMModelsEventDispIds.DisplayedErrors), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DisplayedErrors([In, MarshalAs(UnmanagedType.BStr)] string Title, [In, MarshalAs(UnmanagedType.BStr)] string Description, [In, MarshalAs(UnmanagedType.BStr)] string Errors);
         [DispId(0xd6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void FileChanged([In] int Index);
         [DispId(0xd7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DirectObjectDrawTaskChanged([In] int Index, [In] ELongBoolean NewStatus);
     }
+
+    /// <summary>
+    /// Dispatch IDs of the progress and message events of IAxisVMModelsEvents. Together with the
+    /// GUID of that interface they let a client attach a handler to a single event through
+    /// ComEventsHelper.Combine, without a sink for all fifteen events. The values are fixed by the
+    /// server's definition.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxisVMModelsEventDispIds
+    {
+        /// <summary>
+        /// The handler takes a double and an ELongBoolean by reference, the Abort flag.
+        /// </summary>
+        public const int MainProgress = 0xd2;
+        /// <summary>
+        /// The last handler parameter is the int Buttons, not a clicked button.
+        /// </summary>
+        public const int BeforeMessageDisplay = 0xd3;
+        /// <summary>
+        /// The last handler parameter is the clicked EMessageDialogButton.
+        /// </summary>
+        public const int AfterMessageDisplay = 0xd4;
+        /// <summary>
+        /// The handler takes three strings: title, description and errors.
+        /// </summary>
+        public const int DisplayedErrors = 0xd5;
+    }
 }
